If loading the EDI parser options into the editor fails partway, the editor can keep treating itself as still loading, so later user changes are silently dropped. A failed load should still surface its error, but must not stop the editor from recording later edits.

RefreshView raises Refreshing right after base.RefreshView(), then reads EdiParser.Options, fills in a missing FileContext, hands the options to the embedded control, sets the file path and the check box, and only then lowers the flag. Nothing guarantees that last assignment runs. If any statement in between throws, the method leaves with Refreshing still true, and the change handlers, which use it to tell programmatic updates from user edits, go on ignoring real ones.

Take a parser whose ShowErrorCollection is false and whose options make the EdiTransactionOptions assignment throw, which is probably possible when a partner profile cannot be read. Today Refreshing stays true; if the editor remains open and the user ticks the box, the tick shows on screen while the parser keeps false. With the flag lowered in a finally block, Refreshing is false once the exception leaves, so the same tick is recorded. For a load that succeeds, both forms assign the same values in the same order and end with Refreshing false.

I don't want to catch the exception here. Swallowing it would hide a half-filled editor from whoever asked for the refresh, and this method has no sensible recovery. A finally block fixes the state and lets the error through unchanged. I also raise the flag later, just before the first control is touched. Reading Options and filling FileContext work on the model, so a failure there then never sets the flag at all. This assumes that assigning FileContext does not itself trigger a change handler, which is still worth checking.

EdiBuilderOptionsControlWPF derives from this control and its RefreshView calls the base one, so it gets the fix too; after a normal base call it finds the flag false, as now. A test should make the options assignment throw, check that the exception reaches the caller and that Refreshing is false, then toggle the check box and expect ShowErrorCollection to follow. A second case should confirm that a successful refresh does not mark the editor as changed.

@@ -123,8 +123,6 @@
         {
             base.RefreshView();
 
-            Refreshing = true;
-
             var parserOptions = EdiParser.Options;
             // The parser options get the designer's document context only when they have none yet;
             // an existing context is kept.
@@ -133,15 +131,23 @@
                 parserOptions.FileContext = DesignerContext?.DocumentContext;
             }
 
-            // Hands the parser's options object to the embedded control, so its edits and the
-            // edits below go into the same instance.
-            EdiTransactionOptions = EdiParser.Options;
+            // The flag is lowered in finally: a failed load must not leave the change handlers
+            // ignoring every later user edit.
+            Refreshing = true;
+            try
+            {
+                // Hands the parser's options object to the embedded control, so its edits and the
+                // edits below go into the same instance.
+                EdiTransactionOptions = EdiParser.Options;
 
-            partnerFilePathTextBoxControl.FilePath = EdiTransactionOptions.PartnerFilePath;
+                partnerFilePathTextBoxControl.FilePath = EdiTransactionOptions.PartnerFilePath;
 
-            checkBoxShowErrorColl.IsChecked = EdiParser.ShowErrorCollection;
-
-            Refreshing = false;
+                checkBoxShowErrorColl.IsChecked = EdiParser.ShowErrorCollection;
+            }
+            finally
+            {
+                Refreshing = false;
+            }
         }
 
         private void PartnerFilePathTextBoxControl_FilePathChanged(object sender, EventArgs e)
